A bundle category plan request takes enums for its order type, action reason, product type and flow spec when it is built, but afterwards those four can only be changed by assigning plain strings. A misspelt value compiles and goes into the JSON unnoticed, so the safe route is to build a second request and repeat every argument. Let calling code change any of the four on an existing request with the same enum types and the same resulting text as at construction, leaving its other values alone. Existing construction, string properties and JSON must stay as they are.

The constructor accepts enums for order type, action reason, product type and flow spec, calls ToString on each, and stores the text in string properties. That is right for the wire, because the JSON carries the names. The type information only exists during construction, though. From then on OrderType, ActionReasonCode, ProductType and BsnFlowSpec are ordinary strings with public setters, and the compiler has nothing to say about what goes into them.

That matters because these requests do get adjusted after they are built. I know that the onboarding manager constructs a request, assigns a new one to the same variable, and sets Msisdn on it separately. Setting Msisdn that way is harmless, since it is a string by nature. Doing the same with the order type means either typing the name by hand or remembering to call ToString at the call site. Building again avoids both, but it repeats a long argument list in which a forgotten optional argument silently falls back to its default.

Take a request built with OrderGroupTypeEnum.NEW_PLAN_SALE, which holds "NEW_PLAN_SALE" in OrderType. Under the present lines, turning it into a real sale can be written as an assignment of "REAL_SALES". This compiles, and the body then carries "orderType": "REAL_SALES", which is no member name I know of. With the new lines, SetOrderType(OrderGroupTypeEnum.REAL_SALE) puts "REAL_SALE" in the property, and the misspelt member would not compile. The action reason, product type and flow spec on that request keep whatever they held.

I want one setter method per enum-backed key, placed next to its property, and I want the constructor to go through the same four methods. That leaves one conversion per key, so a request changed later cannot drift from one built fresh. The alternative of changing the properties themselves to enum types with a string converter is tempting, but it would break any code that reads or assigns them as strings, and it could alter what an undefined value looks like in the body. The string properties therefore stay, with their attributes and public setters.

I also consider extra enum-typed properties that parse the string back on read. They would need a JsonIgnore attribute each to stay out of the body, plus a decision about what to return when the string matches no member. Nothing here calls for reading the enum back, so plain methods are the smaller answer. Newtonsoft.Json serializes properties and fields, not methods, so these add no key to the request.

Four separate methods seem better to me than one that takes everything. Order type and action reason probably often change together, but these lines hold no rule that ties them, and I do not want to invent one. A caller who needs both makes two calls. The methods change the request in place and return nothing, which matches how the settable properties already behave and does not suggest that a new object comes back.

The constructor's signature has to stay exactly as it is, including the uneven casing of its parameters, because named arguments in C# are case sensitive and callers may rely on them. Inside it, OrderType still means the enum parameter, which is just what SetOrderType needs. The comment about hidden names remains correct for the assignments that keep their this. prefix, such as Msisdn and LineType. The remark on what Enum.ToString returns belongs with the conversion, so it moves into SetOrderType. The header calls the constructor the only way shown to fill the object, which stops being true, so it needs new wording.

The edge case worth keeping is an enum value with no defined name. Casting 999 to OrderGroupTypeEnum, assuming no member has that value, gives "999" through the constructor today. It gives "999" through the constructor and through SetOrderType afterwards, since both use the same ToString call. I add no validation, because rejecting such a value would change what construction accepts. Nulls do not arise for the enum arguments.

A test should build one request with a first set of enum values, switch all four through the new methods, and compare its JSON with that of a request constructed directly with the second set; the two strings should be identical. A second test should change only the product type and check that every other key keeps its value. A third should pin the undefined-value case for both routes. Existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * A JSON request body for a bundle category plan lookup, written with Newtonsoft.Json under the
- * camelCase keys in the attributes. The constructor is the only way shown to fill it. It turns the
- * enum arguments into strings and copies the rest as given, so the object is ready to serialize
- * once built.
+ * camelCase keys in the attributes. The constructor turns the enum arguments into strings and
+ * copies the rest as given, so the object is ready to serialize once built. The Set methods change
+ * one enum-backed key of a built request, with the same conversion, and leave the others alone.
+ * They are methods, so they add no key to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -16,8 +17,26 @@
         [JsonProperty("orderType")]
         public string OrderType { get; set; }
 
+        /// <summary>
+        /// Changes orderType on this request. Prefer this to assigning the string by hand.
+        /// </summary>
+        public void SetOrderType(OrderGroupTypeEnum orderType)
+        {
+            // Enum.ToString gives the member name for a defined value, or the digits of an
+            // undefined numeric value. The other Set methods convert in the same way.
+            OrderType = orderType.ToString();
+        }
+
         [JsonProperty("actionReasonCode")]
         public string ActionReasonCode { get; set; }
+
+        /// <summary>
+        /// Changes actionReasonCode on this request. The order type is not touched.
+        /// </summary>
+        public void SetActionReasonCode(ActionReasonCodeEnum actionReasonCode)
+        {
+            ActionReasonCode = actionReasonCode.ToString();
+        }
 
         /// <summary>
         /// Keys marked NullValueHandling.Ignore are left out of the JSON when null. Other strings
@@ -29,6 +48,14 @@
         [JsonProperty("productType")]
         public string ProductType { get; set; }
 
+        /// <summary>
+        /// Changes productType on this request. The line type is not touched.
+        /// </summary>
+        public void SetProductType(ProductTypeEnum productType)
+        {
+            ProductType = productType.ToString();
+        }
+
         [JsonProperty("lineType")]
         public string LineType { get; set; }
 
@@ -37,6 +64,14 @@
 
         [JsonProperty("bsnFlowSpec")]
         public string BsnFlowSpec { get; set; }
+
+        /// <summary>
+        /// Changes bsnFlowSpec on this request. IsPostActivation is not touched.
+        /// </summary>
+        public void SetBsnFlowSpec(BsnFlowSpec bsnFlowSpec)
+        {
+            this.BsnFlowSpec = bsnFlowSpec.ToString();
+        }
 
         [JsonProperty("isPostActivation")]
         public bool IsPostActivation { get; set; }
@@ -60,14 +95,12 @@
             // Parameters that share a property's exact name hide it, so this. is needed here. The
             // unprefixed assignments below work only because their parameter names differ in case.
             this.Msisdn = Msisdn;
-            // Enum.ToString gives the member name for a defined value, or the digits of an
-            // undefined numeric value.
-            this.OrderType = OrderType.ToString();
-            this.ActionReasonCode = ActionReasonCode.ToString();
+            SetOrderType(OrderType);
+            SetActionReasonCode(ActionReasonCode);
             this.ExpoGroupCode = ExpoGroupCode;
-            this.ProductType = ProductType.ToString();
+            SetProductType(ProductType);
             this.LineType = LineType;
-            this.BsnFlowSpec = bsnFlowSpec.ToString();
+            SetBsnFlowSpec(bsnFlowSpec);
             IsPostActivation = isPostActivation;
             this.CatalogGroupType = CatalogGroupType;
             CatalogShortCode = catalogShortCode;
